UniteHashtables cannot combine two tables that share a key: the union always throws. A caller layering specific values over defaults must strip the duplicates first. Let callers ask, through an optional third argument, for the second table to win. Existing two-argument calls must behave as today.

UniteHashtables fills a fresh Hashtable from x and then from y, and the copy from y goes through result.Add. Add refuses a key that is already there, so any overlap ends in an ArgumentException. That is a sensible default when an overlap means a mistake, but it leaves no way to say that the overlap is intended. Someone who holds base values in x and wants y to refine them has to remove the shared keys beforehand.

I want the choice to belong to the call, so I add a three-argument form with a bool named overwrite and let the two-argument form pass false to it. Switching the existing method to the indexer would be shorter, but it would silently hide collisions that surface today. HashtableBridge and DataAdapter both unite tables with two arguments, and they should keep the strict behaviour. A separate overload also leaves the present signature intact, which a default value on a new parameter would not do for already built callers.

Only the copy from y needs the branch. The result is empty when x is copied, so entries from x have nothing earlier to collide with. With x = {a:1} and y = {a:2}, the present code throws on a; the new form gives {a:2} with overwrite true and still throws with false. With {a:1} and {b:2}, both settings give both entries. The direction matters: y wins because it is copied last, so a caller who wants x to win swaps the arguments.

A null table is still skipped, and neither input is modified, since all writes go to the new table. A null value in y counts as a value: with overwrite true, {a:1} and {a:null} give a key a holding null. Tests should pin down the overlapping case under both settings and through the two-argument call, the null value case, and that x keeps its own value for a afterwards.

@@ -69,13 +69,30 @@
         /// </summary>
         public static Hashtable UniteHashtables(Hashtable x, Hashtable y)
         {
+            return UniteHashtables(x, y, false);
+        }
+        /// <summary>
+        /// Builds the same union, but lets the caller choose what a key present in both does. With
+        /// overwrite the value from y wins, so {a:1} with {a:2} gives {a:2}. Without it
+        /// Hashtable.Add throws. Neither source table is changed.
+        /// </summary>
+        public static Hashtable UniteHashtables(
+            Hashtable x,
+            Hashtable y,
+            bool overwrite)
+        {
             Hashtable result = new Hashtable();
             if (x != null)
                 foreach (DictionaryEntry xEntry in x)
                     result.Add(xEntry.Key, xEntry.Value);
             if (y != null)
                 foreach (DictionaryEntry yEntry in y)
-                    result.Add(yEntry.Key, yEntry.Value);
+                {
+                    if (overwrite)
+                        result[yEntry.Key] = yEntry.Value;
+                    else
+                        result.Add(yEntry.Key, yEntry.Value);
+                }
             return result;
         }
 
